When DryWetMidi's device watcher cannot be obtained, `DryWetMidiDeviceWatcher` only logs that and then never notices a MIDI input being plugged in or removed unless someone calls `Refresh`. Let callers opt in, when constructing the watcher, to regular checks at an interval they choose, used only in that situation, with either the system's device list or their own enumeration. Intervals below one millisecond or above `int.MaxValue` milliseconds should be rejected. Checks must never overlap, must survive a throwing subscriber by logging it, and must end on disposal. Existing constructors keep behaving as today.

The weak spot is the catch block around obtaining the device watcher. It sets `_deviceWatcher` to null, writes an information entry saying that the DryWetMidi device watcher failed to start, and does nothing more. From then on no device notification reaches `OnDevicesChanged`, and that handler is the only thing here that calls `Refresh` without a caller asking for it. `CurrentInputs` returns `_tracker.Current`, so it stays at whatever the tracker last held.

That makes the failure quiet in an unpleasant way. The object looks usable, `InputsChanged` can be subscribed to, and the list is probably right at the moment of starting, but it goes stale with the first cable that is pulled. A consumer can work around it by calling `Refresh` on its own schedule, but it has no way to know that it needs to, because the failure shows up only in the log.

Take a concrete case. The enumeration returns one input, A, when the watcher starts, and obtaining the DryWetMidi watcher throws. The user then plugs in B. Under the present lines `CurrentInputs` still answers with A alone, and `InputsChanged` stays silent for as long as nobody calls `Refresh`. With a fallback interval of two seconds, the next check comes at most about two seconds later, calls `Refresh`, and the event should carry A and B. If no interval was given, the outcome is the same as today.

I want this to be opt-in. Enumerating devices at a fixed rate costs something on every round, and how much depends on the driver and on the delegate the caller passes in, so switching it on for everyone would change the behaviour of existing code without asking. A nullable `_fallbackPollingInterval` expresses that neatly: null means no polling, and the constructors that exist today never set it. The information entry about the failed start also stays exactly as it is.

For the public surface I prefer two further constructors to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, whereas separate overloads leave it alone. One takes only the interval and enumerates through `MidiInputList.ReadFromSystem`; the other takes the delegate and the interval. The second chains to the constructor that assigns `_readInputs`, so the null check there still runs first and a null delegate still gives an `ArgumentNullException`.

Polling unconditionally alongside the device notifications would be another option, but I see no benefit in it. When notifications work, they are quicker and cheaper than a timer. Retrying `DevicesWatcher.Instance` from time to time is also conceivable, but if the cause is the platform or a missing native part, a retry will probably fail every time. Falling back to the enumeration uses something the class already depends on and goes through the same `Refresh` path, so change detection needs no second implementation.

The timer needs care, because a periodic `System.Threading.Timer` fires again even while the previous callback is running. An enumeration slower than the interval would then pile up calls on the thread pool. I therefore start it as a one-shot, with `Timeout.InfiniteTimeSpan` as the period, and set it again only after a check has finished. The interval is thus the pause between checks rather than a strict rate, which is perfectly adequate for noticing a plugged-in keyboard.

Exceptions are the next point. `Refresh` should already cope with a failing enumeration itself, which is worth confirming, but a subscriber of `InputsChanged` can throw whatever it likes. On a timer callback such an exception would be unhandled on a pool thread and would bring the process down. So the callback catches it, logs a warning and carries on, which also ensures that the timer is set again. A caller who invokes `Refresh` directly still receives the subscriber's exception as before, since the catch sits in the timer callback and not in `Refresh`.

Disposal is the main race. A check may be in progress while `Dispose` runs, and it must not revive the timer afterwards. `Dispose` disposes the timer and sets `_pollingTimer` to null, and the callback takes `_syncRoot` and looks at that field before setting it again. This relies on `Dispose` holding the same lock, as it should. `Timer.Dispose` does not wait for a running callback, so disposing from inside an `InputsChanged` handler does not deadlock either. `InputsChanged` is still cleared there, which covers a late check in the same way as a late notification.

The same lock covers the opposite end. With a one-millisecond interval the timer could fire before `_pollingTimer` is assigned, but as long as starting happens under `_syncRoot`, the callback waits at the lock and finds the field filled. Neither the enumeration nor the event handlers run under the lock on this path, because `Refresh` is called before it is taken. That fits the existing comment in `Refresh`, which says it runs outside the lock but lists only device notifications and callers as its sources, so the comment has to mention the polling timer too.

The interval has to be validated early. `TimeSpan.Zero`, or half a millisecond truncated to zero, would turn the timer into a near-continuous loop. A negative value or a huge one could make the timer constructor throw, and that would happen inside the catch block, far from the mistake. Accepting 1 to `int.MaxValue` milliseconds keeps it safe on both sides. So `TimeSpan.Zero` gives an `ArgumentOutOfRangeException` at construction, and `TimeSpan.FromSeconds(2)` passes.

Some limits remain, and I accept them. A device removed and put back between two checks will probably go unseen, since the list looks the same at both moments. `InputsChanged` arrives on a pool thread, so a user interface has to switch threads itself, as it probably must for native notifications already. If every enumeration fails, the log is likely to gain an entry per check, which is an argument for an interval of seconds rather than milliseconds.

A test cannot easily force `DevicesWatcher.Instance` to fail, so the fallback itself is best checked on a platform where it does. What can be pinned down everywhere is the constructor: zero, a negative value and half a millisecond are rejected, as is anything above `int.MaxValue` milliseconds, while exactly one millisecond is accepted and a null delegate still gives `ArgumentNullException`. Where the fallback is active, a fake delegate that changes its list should lead to one event without any call to `Refresh`, a throwing subscriber should not stop later checks, and after `Dispose` the delegate should not be called again once a running check has ended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Melanchall.DryWetMidi.Multimedia;
 using Serilog;
 
@@ -18,7 +19,14 @@
         private readonly MidiInputListTracker _tracker = new();
         private readonly object _syncRoot = new();
 
+        /// <summary>
+        /// Pause between two checks when the device watcher cannot be obtained; null leaves
+        /// polling off.
+        /// </summary>
+        private readonly TimeSpan? _fallbackPollingInterval;
+
         private DevicesWatcher? _deviceWatcher;
+        private Timer? _pollingTimer;
         private bool _started;
         private bool _disposed;
 
@@ -35,6 +43,36 @@
         /// <exception cref="ArgumentNullException">Wenn kein Methodenzeiger für die Geräteenumeration übergeben wurde.</exception>
         public DryWetMidiDeviceWatcher(Func<IReadOnlyList<MidiInputDeviceInfo>> readInputs) {
             this._readInputs = readInputs ?? throw new ArgumentNullException(nameof(readInputs));
+        }
+
+        /// <summary>
+        /// Erstellt einen neuen MIDI-Eingabegeräte-Watcher, der die Geräte regelmäßig abfragt,
+        /// falls keine Gerätebenachrichtigungen verfügbar sind.
+        /// </summary>
+        /// <param name="fallbackPollingInterval">Pause zwischen zwei Abfragen.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn das Intervall kleiner als eine Millisekunde oder zu groß ist.</exception>
+        public DryWetMidiDeviceWatcher(TimeSpan fallbackPollingInterval) :
+            this(MidiInputList.ReadFromSystem, fallbackPollingInterval) { }
+
+        /// <summary>
+        /// Erstellt einen neuen MIDI-Eingabegeräte-Watcher mit einer angepassten Geräteenumeration,
+        /// der die Geräte regelmäßig abfragt, falls keine Gerätebenachrichtigungen verfügbar sind.
+        /// </summary>
+        /// <param name="readInputs">Methode zur Enumeration der aktuell verbundenen MIDI-Eingabegeräte.</param>
+        /// <param name="fallbackPollingInterval">Pause zwischen zwei Abfragen.</param>
+        /// <exception cref="ArgumentNullException">Wenn kein Methodenzeiger für die Geräteenumeration übergeben wurde.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn das Intervall kleiner als eine Millisekunde oder zu groß ist.</exception>
+        public DryWetMidiDeviceWatcher(Func<IReadOnlyList<MidiInputDeviceInfo>> readInputs, TimeSpan fallbackPollingInterval) :
+            this(readInputs) {
+            // Checked here because the timer is only created once the device watcher has failed.
+            if (fallbackPollingInterval.TotalMilliseconds is < 1 or > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fallbackPollingInterval),
+                    fallbackPollingInterval,
+                    "The polling interval must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            this._fallbackPollingInterval = fallbackPollingInterval;
         }
 
         /// <inheritdoc/>
@@ -68,6 +106,7 @@
                 catch (Exception exception) {
                     _deviceWatcher = null;
                     Log.Information(exception, "Failed to start DryWetMidi device watcher.");
+                    StartFallbackPolling();
                 }
             }
         }
@@ -79,10 +118,45 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Startet die regelmäßige Abfrage, sofern ein Intervall angegeben wurde.
+        /// </summary>
+        private void StartFallbackPolling() {
+            if (_fallbackPollingInterval is not TimeSpan interval) {
+                return;
+            }
+
+            // The timer fires once and is set again after each check, so checks never overlap.
+            _pollingTimer = new Timer(OnPollingTimerElapsed, null, interval, Timeout.InfiniteTimeSpan);
+            Log.Information("Polling MIDI input devices every {Interval} instead.", interval);
+        }
+
+        /// <summary>
+        /// Fragt die verbundenen MIDI-Eingabegeräte ab und plant die nächste Abfrage.
+        /// </summary>
+        private void OnPollingTimerElapsed(object? state) {
+            try {
+                Refresh();
+            }
+            catch (Exception exception) {
+                // An exception from a subscriber would otherwise end the process, because nothing
+                // above a timer callback handles it.
+                Log.Warning(exception, "Failed to handle polled MIDI input device changes.");
+            }
+
+            // Dispose clears the timer under the same lock, so it is never set again afterwards.
+            lock (_syncRoot) {
+                if (_pollingTimer is not null && _fallbackPollingInterval is TimeSpan interval) {
+                    _pollingTimer.Change(interval, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public void Refresh() {
-            // Refresh runs outside the lock, both from device notifications and from callers, so
-            // it only checks the disposed flag and leaves change detection to the tracker.
+            // Refresh runs outside the lock, from device notifications, from the polling timer and
+            // from callers, so it only checks the disposed flag and leaves change detection to the
+            // tracker.
             if (_disposed) {
                 return;
             }
@@ -122,6 +196,10 @@
                     _deviceWatcher = null;
                 }
 
+                // A check that is already running finds no timer to set again.
+                _pollingTimer?.Dispose();
+                _pollingTimer = null;
+
                 // Clearing the handlers stops late notifications from reaching subscribers after
                 // disposal.
                 InputsChanged = null;
